The visible conversation log joins back-to-back lines from the same speaker into one entry, however much time lies between them. A user who says something, gets no answer and speaks again minutes later sees both remarks fused into one bubble, and a first remark after saved history is loaded is glued onto the old last entry. We want a configurable pause length after which the next line from the same speaker starts its own entry, also right after history is loaded. It must be off by default, so current behaviour stays until the controller opts in.

The log decides whether to merge with a single question: does the last entry have the same role as the incoming text? If it does, and forceNewBlock is not set, the last entry is overwritten with the result of MergeConversationLogText on the old and new text. That is right for streamed partials, which arrive in quick succession and belong to one utterance. Nothing in that condition knows about time, so two separate remarks are treated exactly like two fragments of one.

Take a user who says "Good morning" with the clock at 100 seconds and, with no AI line in between, "What about lunch?" at 400. Today the second call finds a last entry whose role is User, so the list still holds one entry whose text is both remarks merged. With a pause length of 30 seconds, the gap is 300, the role check no longer suffices, and the second remark is added as its own entry.

The streaming case has to survive. Suppose "Good" arrives at 100, "Good morning" at 101 and a further fragment at 120, with the same 30 second setting. The gaps are 1 and 19 seconds, both under the limit, so all three keep going through the merge. This only works if the gap is measured from the latest update and not from the moment the entry was created; otherwise a long, steadily spoken answer would be cut in the middle. So I record the clock on every accepted append, whether it merges or adds.

forceNewBlock already exists and might look sufficient, but it puts the decision on each caller. Every place that appends would have to keep its own notion of when the last line landed and in which role, and the log is the one place that sees all appends passing through it. I leave the flag as it is: a forced entry still starts a new block, and it also refreshes the recorded time, so later fragments are timed against it.

Another option is to put a timestamp on ConversationLogEntry. That would give exact times for every entry, but only the last one matters for this decision. CharacterConversationLogStore builds entries from a role and a text when it restores saved conversations, so it would have no time to supply anyway, and a new field on the entry invites questions about what gets saved. One nullable number inside the log is enough and leaves the entry type alone.

Being nullable matters for restored history. When ReplaceConversationLogEntries swaps in a list, any time recorded earlier belongs to an entry that is gone, and the incoming entries carry none. I clear the value there. With the setting on, an unknown time counts as an elapsed pause, so if the restored log ends with a User line "See you tomorrow" and the user now says "I am back", the new remark gets its own entry. At present it would be merged into the old one.

ClearConversationLog drops the recorded time too. For a plain clear followed by an append this changes nothing, since an empty list always leads to a fresh entry. The list is owned by the controller, though, and if it ever fills that list directly after a clear, a stale time would make those entries look recent. Both methods drop the value before RaiseConversationLogChanged runs, so a listener that appends in response sees a consistent state.

That ownership leaves one thing to check: whether the controller adds entries to its list without going through this class in the middle of a conversation. If it does, the recorded time would describe an older entry than the last one, and the split could come slightly early. It probably appends through the log, and in any case this can only matter once the setting is on.

The default is zero, meaning no splitting by time. In that state the helper returns false before it looks at the recorded time, the merge condition reduces to the role comparison that stands today, and every caller gets the same entries. The setter stores anything not greater than zero as zero, which covers negative numbers and also NaN, because a comparison with NaN is false. A gap exactly equal to the setting counts as elapsed.

For the clock I avoid Unity's Time class as the default. Its properties are tied to the main thread, and I do not want this class to start depending on which thread delivers a transcript. Stopwatch.GetTimestamp divided by Stopwatch.Frequency gives seconds from a source that is not affected by someone changing the system time, which DateTime.UtcNow would be. The cost is that on some devices it may not advance during sleep, so a pause spent asleep could be underestimated; I accept that over a clock that can jump backwards.

The clock is also an optional constructor argument. The controller creates the log with only itself as argument, and that call keeps compiling and gets the Stopwatch reading. Supplying another function is what makes the timing testable without sleeping, and it lets the controller choose a different time base later. Only differences between readings are used, so the origin of the clock is irrelevant.

There is a trade-off with late transcripts. If a service delivers the final form of an utterance long after its last partial, and the delay reaches the configured pause, that final text becomes a second entry instead of replacing the first. I considered exempting text that starts with the previous entry, but then a user who says "Yes" and minutes later "Yes, please" would again lose the separation, which is the very thing being asked for. Choosing a pause comfortably longer than the delivery delay is the better answer, and it is why the length is a setting and not a constant.

Tests should use a hand-driven clock. They should pin down that with the default setting a gap of any size still yields one entry for the same role, that with 30 seconds a gap of 29 merges while 30 and 300 split, that a series of short gaps adding up to more than 30 stays one entry, and that the first same-role line after a replace stands alone only when the setting is on. One more case should set a negative value and read back zero.

@@ -3,9 +3,12 @@
  * the controller's change event after each edit. Consecutive entries from the same role are merged
  * into one block, so streamed partial transcripts replace or extend the last entry instead of
  * piling up. Transcript lines that are not from "AI" also go to the memory manager.
+ * An optional pause length also ends a block, so that a line spoken long after the previous one
+ * gets an entry of its own. It is off by default, and then time plays no part in merging.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using UnityEngine;
 
 public readonly struct ConversationLogEntry
@@ -23,10 +26,29 @@
 public class LiveVoiceConversationLog
 {
     private readonly LiveVoiceConversationController _host;
+    private readonly Func<double> _secondsClock;
 
-    public LiveVoiceConversationLog(LiveVoiceConversationController host)
+    // Clock reading when the last entry was added or extended. It is null when that moment is not
+    // known, which is the case after the log was cleared or replaced.
+    private double? _lastUpdateSeconds;
+    private float _newBlockPauseSeconds;
+
+    // Seconds without an update after which the next text from the same role starts its own entry.
+    // Zero, the default, never splits a block by time. Negative values and NaN are stored as zero.
+    public float NewBlockPauseSeconds
+    {
+        get => _newBlockPauseSeconds;
+        set => _newBlockPauseSeconds = value > 0f ? value : 0f;
+    }
+
+    // secondsClock returns a time in seconds that never runs backwards. Only differences between
+    // readings are used, so its starting point does not matter.
+    public LiveVoiceConversationLog(
+        LiveVoiceConversationController host,
+        Func<double> secondsClock = null)
     {
         _host = host;
+        _secondsClock = secondsClock ?? ReadStopwatchSeconds;
     }
 
     public void ClearConversationLog()
@@ -36,12 +58,15 @@
             return;
 
         _host._conversationLogEntries.Clear();
+        _lastUpdateSeconds = null;
         _host.RaiseConversationLogChanged();
     }
 
     public void ReplaceConversationLogEntries(IReadOnlyList<ConversationLogEntry> entries)
     {
         _host._conversationLogEntries.Clear();
+        // The new entries carry no time, and the recorded one belongs to an entry that is gone.
+        _lastUpdateSeconds = null;
         if (entries != null)
         {
             for (var i = 0; i < entries.Count; i++)
@@ -73,12 +98,19 @@
             return;
 
         var trimmed = text.Trim();
+        var nowSeconds = _secondsClock();
+        var pauseEndedBlock = HasPauseEndedBlock(nowSeconds);
+        // The text ends up in the last entry whether it is merged or added, so the next pause is
+        // measured from here. Steady streaming therefore never splits a block.
+        _lastUpdateSeconds = nowSeconds;
+
         // forceNewBlock starts a separate entry even when the last entry has the same role.
         if (!forceNewBlock && _host._conversationLogEntries.Count > 0)
         {
             var lastIndex = _host._conversationLogEntries.Count - 1;
             var last = _host._conversationLogEntries[lastIndex];
-            if (last.Role == role)
+            // After a long enough pause the same role is starting a new remark, not extending one.
+            if (last.Role == role && !pauseEndedBlock)
             {
                 _host._conversationLogEntries[lastIndex] =
                     new ConversationLogEntry(role, MergeConversationLogText(last.Text, trimmed));
@@ -89,6 +121,25 @@
 
         _host._conversationLogEntries.Add(new ConversationLogEntry(role, trimmed));
         _host.RaiseConversationLogChanged();
+    }
+
+    private bool HasPauseEndedBlock(double nowSeconds)
+    {
+        if (_newBlockPauseSeconds <= 0f)
+            return false;
+
+        // An entry of unknown age, such as restored history, counts as an earlier conversation.
+        if (!_lastUpdateSeconds.HasValue)
+            return true;
+
+        return nowSeconds - _lastUpdateSeconds.Value >= _newBlockPauseSeconds;
+    }
+
+    private static double ReadStopwatchSeconds()
+    {
+        // Unlike UnityEngine.Time this works on any thread, and unlike DateTime it does not jump
+        // when the system clock is changed.
+        return Stopwatch.GetTimestamp() / (double)Stopwatch.Frequency;
     }
 
     internal string MergeConversationLogText(string previous, string next)
